Switching the language makes the chart manager read and parse the whole template file four times, once per chart type, although one pass already fills every list. A missing file is likewise looked for four times, at start-up as well. Also, a template file that breaks during parsing still counts as loaded, so later requests are answered with stale or partly filled lists. We want one read per start-up or language change, with all four types still delivered in the same order, and a broken file never treated as loaded: later requests should try it again.

The cost sits in the language handler. Its loop runs four times, and on every pass it sets _isChartTemplateLoaded to false before calling LoadChartTemplate. Clearing the flag forces the call past the cached branch, so each pass goes back to the template path, reads the text and parses it in full. The existing comment above the loop says as much.

None of that repetition buys anything. ParseChartTemplate takes a type, but it fills the histogram, line and pie lists whichever type is asked for, then runs ConvertChartLanguageID over all three. After the first pass everything the other three passes need is already in memory with fresh labels. The type argument only matters at the very end, when the method calls LoadChartTemplate again so that the callback fires.

That closing call is the root of the awkwardness. Loading and delivering are tangled: LoadChartTemplate calls ParseChartTemplate, which calls LoadChartTemplate, and the flag has to be set before parsing starts so that the second visit takes the cached branch. Nothing in this shape lets me say "load once, then deliver four times", and the early flag brings a second problem with it.

The second problem shows up when parsing throws. Take the text {"Histogram":[]}. Today the flag becomes true, the histogram list becomes an empty list, and then jtoken["Line"] is null, so calling ToString on it throws a NullReferenceException. The flag stays true. The next request for Line takes the cached branch and delivers whatever the line field held before, as if the load had succeeded. A missing or empty file is handled differently: the flag stays false and the next call tries again. I want a broken file to behave like that second case.

So I separate the two jobs. One private method makes sure the templates are loaded and reports whether they are; another picks the list for a type and raises the callback. LoadChartTemplate becomes the first followed by the second, and a small loop shared by start-up and the language handler does the first once and the second for types 0 to 3. ParseChartTemplate loses its type argument and its call back into LoadChartTemplate, and it sets the flag as its last step.

With the broken text above, the new lines go differently. The histogram list is still replaced by an empty one and the same exception still leaves the method, but the flag is still false at that point. The next request therefore reads the file again and, if the file has not been repaired, throws again; if it has been repaired, the request succeeds. The half-replaced fields do no harm, because delivery only happens after the loading method has returned true.

For a healthy file and a language change, the present loop gives four reads, four parses and four callbacks. The new handler clears the flag once, reads and parses once, and raises the callback for 0, 1, 2 and 3 in that order. For a missing file on Windows, today's loop checks for it four times and delivers nothing; afterwards it checks once and delivers nothing. Start-up with a missing file improves in the same way, since that loop also comes back to the file whenever the flag is still false.

I consider leaving the structure alone and just moving the flag reset above the loop in the handler. That would fix the repeated parsing with a healthy file in one line, but it would leave four attempts on a missing file and would keep the flag being set too early. The flag cannot move while the recursive call depends on it, so the split is what makes both fixes possible.

The other tempting route is to skip the disk on a language change and run ConvertChartLanguageID over the lists already in memory. I decide against it. Those list objects have been handed to subscribers, and other code probably keeps references to them or to the templates inside. Rewriting them in place could change something already on screen, whereas a fresh parse produces new objects as it does today. One read per language change is cheap enough not to take that risk.

There is one small difference in object identity. After a language change today, each type receives a list from its own parse, so two types that both fall back to the histogram list end up with separate copies. Afterwards they share one list, which is already what happens at start-up, where the cached branch serves every call after the first. It also means that a later single request hands back the same list that the language change delivered, not one from a later pass.

The selection rule moves but does not change: Line gets the line list, Pie gets the pie list, anything else gets the histogram list. The null test on the callback goes with it and is made on every delivery, so a subscriber that empties the event halfway through the four calls cannot cause a null invocation. LoadChartTemplate keeps its public signature, which matters because UIChartEdit and UIInsertChartPanel both subscribe, request one type and unsubscribe. With the templates loaded, that sequence still gets one synchronous callback for the requested type.

The same sequence is where the broken-file change can be felt. A request that is quietly answered today would throw instead, and if those screens do not guard the unsubscribe step, their handler stays attached. That possibility already exists for the first request against a broken file, so it is not a new kind of failure, but it can now recur, and I would check both screens. I still prefer it: an error that repeats until the file is fixed is easier to trace than a chart picker filled with the wrong templates.

Reading stays split by platform, with the existence check and File on Windows and WWWUtility elsewhere, because the synchronous loader is there for a stated reason. Both branches now fill one variable, and ParseChartTemplate is called once after them. Its own test for empty text stays and does the work that the two outer tests do today: empty text leaves the flag false, the loading method returns false, and no callback fires. The comment explaining the early flag has to go, and the overview at the top of the file should say that a language change parses the file once.

A test should count how often the template text is read across one language change and expect one, with four callbacks in the order 0 to 3. It should check that a missing file gives no callback and that a later request succeeds once the file is there. Finally it should feed the text with only a Histogram section, expect the exception, then supply a complete file and expect the next request to deliver the new lists, which is the case that goes wrong under the present lines.

@@ -4,9 +4,9 @@
  * ChartTemplateData and then requests each of the four template types. The first request reads and
  * parses the template file, filling the histogram, line and pie lists. Each request then hands the
  * matching list to LoadChartTemplateCallBack, whose registered ParseChartTemplateData stores it in
- * ChartTypeData. A language change clears the loaded flag and reloads, so the header labels are
- * rebuilt, while LoadChartColor separately parses a fixed colour file into the solid, gradient and
- * texture colour lists.
+ * ChartTypeData. A language change clears the loaded flag, parses the file once more and delivers
+ * all four types again, so the header labels are rebuilt. LoadChartColor separately parses a fixed
+ * colour file into the solid, gradient and texture colour lists.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -88,13 +88,10 @@
 
         private void Instance_OnLanguageChanged(object sender, EventArgs e)
         {
-            // The flag is cleared on every pass, so each of the four calls re-reads and re-parses
-            // the template file instead of reusing the cached lists.
-            for (int i = 0; i < 4; i++)
-            {
-                _isChartTemplateLoaded = false;
-                LoadChartTemplate((ChartType)i);
-            }
+            // One fresh parse rebuilds the labels of all three lists, so the flag is cleared only
+            // once, before the types are delivered again.
+            _isChartTemplateLoaded = false;
+            LoadAllChartTemplates();
         }
 
         public void InitLoadChartColor()
@@ -136,9 +133,22 @@
             // once, however often this method runs.
             LoadChartTemplateCallBack -= ParseChartTemplateData;
             LoadChartTemplateCallBack += ParseChartTemplateData;
+            LoadAllChartTemplates();
+        }
+
+        /// <summary>
+        /// Loads the templates at most once and then delivers each of the four types in order.
+        /// Nothing is delivered when the template file is missing or empty.
+        /// </summary>
+        private void LoadAllChartTemplates()
+        {
+            if (!EnsureChartTemplatesLoaded())
+            {
+                return;
+            }
             for (int i = 0; i < 4; i++)
             {
-                LoadChartTemplate((ChartType)i);
+                RaiseChartTemplateLoaded((ChartType)i);
             }
         }
 
@@ -173,51 +183,58 @@
 
 		public void LoadChartTemplate (ChartType type)
         {
-            // Once the templates are parsed, Line picks the line list, Pie picks the pie list and
-            // any other type falls back to the histogram list. Nothing is read from disk in this
-            // case.
+            // If the file is missing or empty, no callback fires and the next call tries to read
+            // the file again.
+            if (EnsureChartTemplatesLoaded())
+            {
+                RaiseChartTemplateLoaded(type);
+            }
+        }
+
+        private void RaiseChartTemplateLoaded(ChartType type)
+        {
+            // Line picks the line list, Pie picks the pie list and any other type falls back to
+            // the histogram list.
+            List<ChartTemplate> templateList = type == ChartType.Line ? _lineTemplateList : (type == ChartType.Pie ? _pieTemplateList : _histogramTemplateList);
+            if (LoadChartTemplateCallBack != null)
+            {
+                LoadChartTemplateCallBack(templateList, type);
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses the template file unless that is already done. Returns false when the
+        /// file is missing or empty. A file that fails to parse throws and stays unloaded.
+        /// </summary>
+        private bool EnsureChartTemplatesLoaded()
+        {
             if (_isChartTemplateLoaded)
             {
-                List<ChartTemplate> templateList = type == ChartType.Line ? _lineTemplateList : (type == ChartType.Pie ? _pieTemplateList : _histogramTemplateList);
-                if (LoadChartTemplateCallBack != null)
-                {
-                    LoadChartTemplateCallBack(templateList, type);
-                }
-                return;
-            }
-            // If the file is missing or empty, the flag stays false and no callback fires. The
-            // next call tries to read the file again.
+                return true;
+            }
+            string jsonText = string.Empty;
             string configPath = Path.Combine(AppManager.Instance.StreamingAssetsPath, ChartEditControl.Instance.ChartTemplatePath);
             if (PlatformUtility.IsWindows)
             {
                 if (File.Exists(configPath))
                 {
-                    string jsonText = File.ReadAllText(configPath);
-                    if (string.IsNullOrEmpty(jsonText) == false)
-                    {
-                        ParseChartTemplate(jsonText, type);
-                    }
+                    jsonText = File.ReadAllText(configPath);
                 }
             }
             else
             {
                 //同步方法中无法调用协成释放资源, 否则报错
-                string jsonText = WWWUtility.LoadTextSync(configPath);
-                if (string.IsNullOrEmpty(jsonText) == false)
-                {
-                    ParseChartTemplate(jsonText, type);
-                }
-            }
-        }
-
-        private void ParseChartTemplate(string text, ChartType type)
+                jsonText = WWWUtility.LoadTextSync(configPath);
+            }
+            // Empty text leaves the flag false.
+            ParseChartTemplate(jsonText);
+            return _isChartTemplateLoaded;
+        }
+
+        private void ParseChartTemplate(string text)
         {
             if (!string.IsNullOrEmpty(text))
             {
-                // The flag is set before the recursive LoadChartTemplate call at the end, so that
-                // call takes the cached branch and raises the callback instead of reading the file
-                // again.
-                _isChartTemplateLoaded = true;
                 // Expects a JSON object with Histogram, Line and Pie arrays. All three lists are
                 // replaced, whichever type was requested.
                 JToken jtoken = JToken.Parse(text);
@@ -227,7 +244,9 @@
                 ConvertChartLanguageID(_histogramTemplateList);
                 ConvertChartLanguageID(_lineTemplateList);
                 ConvertChartLanguageID(_pieTemplateList);
-                LoadChartTemplate(type);
+                // Set only after every section has been parsed and labelled, so a file that throws
+                // on the way is never treated as loaded.
+                _isChartTemplateLoaded = true;
             }
         }
 
